The input mode tests say too little about a menu that is destroyed while it is still on the UI stack. The one case covers a lone menu and reads only the final input mode, so it would pass even if the push had been ignored, and it never checks that shooting works again. Nothing covers a destroyed menu with a live one underneath. The Back check is weak as well: test menus start out hidden, so finding one hidden does not prove it was cancelled. Please make these cases conclusive, keeping every existing check.

The existing destroyed-menu test pushes a `Panel`, destroys its object with `DestroyImmediate`, calls `PopUiMenu` and asserts that `InputMode` is `InputModes.Character`. That is the right scenario, because a menu can disappear along with whatever owned it before anyone pops it. The trouble is how little the single assertion proves. It reads the mode once, at the very end, and the value it expects is probably also the mode the game is in straight after `Boot`.

Take a manager that silently ignores anything that is not a `UiMenu`. The mode is `Character` before the push, `Character` after it and `Character` after the pop, so the present test passes without a menu ever having been on the stack. If I also assert `InputModes.UI` between the push and the destruction, the same manager gives `Character` where `UI` is expected, and the test fails at the step that is actually wrong.

The second gap is the shape of the stack. With one entry, a correct pop and a pop that throws everything away look identical. Suppose the manager reacted to a destroyed top by clearing the whole stack. Today's case ends in `Character` and passes. With a live menu pushed first, the mode after the pop has to be `UI` and `CurrentUiMenu` has to be that live menu, so the clearing manager is caught. This is also the arrangement where a mistake hurts most, since a menu would still be open while gameplay receives the buttons.

Reading the mode is not quite the same as having input, either. The test is named for giving the gameplay maps back, yet it never presses anything. I want one shared check that states what having gameplay input means: the mode is `Character`, `UIStacks` is 0, and one press of Shoot raises exactly one `OnPlayerShooting`. It subscribes to the event itself, so a test that calls it does not have to prepare anything beforehand. Both destroyed-menu cases finish there.

For the menu underneath I want the same standard, which means proving that it receives actions and is not merely named as current. `Confirmed` already counts confirms, but cancels leave only a trace in `activeSelf`. That trace is unreliable here, because `NewMenu` calls `SetActive(false)` before it adds the component. Unless `AddUiMenu` activates the object, which I would have to check, the object is inactive from the start and `Assert.False(second.gameObject.activeSelf)` holds whether or not `OnCancel` ran. A `Cancelled` count on the test menu settles the question without depending on that.

The count helps the ordinary Back test too. Its comment states that Back cancels only the top menu, and a pair of counts says exactly that: after the first Back, `first.Cancelled` is 0 and `second.Cancelled` is 1. I keep the `activeSelf` assertion next to it, because hiding is still what `OnCancel` does and no present check should go. I could instead have `NewMenu` build active objects, but that would probably let component start-up code run earlier than these tests intend, which is a larger change than the problem calls for.

In the new case I keep `Panel` as the object that gets destroyed and do not use a `Menu`. `Panel` is a bare `MonoBehaviour` with no behaviour of its own, so the only thing that can take it off the stack is the explicit `PopUiMenu`. A real `UiMenu` might do something of its own on being disabled or destroyed, and then the test would be about that and not about the pop. The survivor is a `Menu`, since it is the one that must count its actions.

Both cases need the same steps of pushing, checking the mode, destroying and popping, so I put those in one helper. When a live menu is already open, the `UI` assertion inside it is satisfied beforehand and says nothing about the panel's push. That is acceptable, because an ignored push would make the pop remove the live menu, and the checks on the mode and on `CurrentUiMenu` that follow would fail.

Timing needs some care. The manager probably disregards a press that follows too closely on a menu opening, so I let thirty frames pass before the first press in the new case and before the Shoot in the shared check. I run no frames between the destruction and the pop. The scenario is a pop that meets an already destroyed object, and what a frame update does with one is a separate question.

What the tests should pin down is then clear. A destroyed lone menu gives back a working Shoot and an empty stack. A destroyed menu over a live one leaves the live one current in `UI` mode, where it takes one Confirm and one Back, and that Back returns input to gameplay. The opening comment describes what `Menu` records, so it has to mention cancels and the destroyed case as well.

@@ -1,7 +1,8 @@
 /*
  * Pushes hand-made menus onto the input manager's UI stack and checks which actions reach menus
- * and which reach gameplay. Menu counts its confirms and hides itself on cancel. NewMenu builds
- * each one on an inactive object.
+ * and which reach gameplay, also when a menu is destroyed while still on the stack. Menu counts
+ * its confirms and cancels, and hides itself on cancel. NewMenu builds each one on an inactive
+ * object.
  */
 using System.Collections.Generic;
 using NEON.Framework;
@@ -21,11 +22,17 @@
         private class Menu : UiMenu
         {
             public int Confirmed;
+            public int Cancelled;
 
             /// <summary>
-            /// Cancelling hides the menu, which the Back checks read as the menu closing.
+            /// Cancelling hides the menu, which the Back checks read as the menu closing. The count
+            /// tells a cancelled menu from one that was inactive all along.
             /// </summary>
-            public override void OnCancel() => gameObject.SetActive(false);
+            public override void OnCancel()
+            {
+                Cancelled++;
+                gameObject.SetActive(false);
+            }
 
             public override void OnConfirm() => Confirmed++;
         }
@@ -35,6 +42,33 @@
             var go = new GameObject("Menu");
             go.SetActive(false);
             return go.AddComponent<Menu>();
+        }
+
+        /// <summary>
+        /// Pushes a panel, destroys its object at once, before the pop, and then pops it.
+        /// </summary>
+        private static void PopDestroyedPanel(InputManager input)
+        {
+            var panel = new GameObject("Panel").AddComponent<Panel>();
+            input.AddUiMenu(panel);
+            Assert.Equal(InputModes.UI, input.InputMode);
+            Object.DestroyImmediate(panel.gameObject);
+            input.PopUiMenu();
+        }
+
+        /// <summary>
+        /// No menu is left on the stack, and one press of Shoot raises one shot.
+        /// </summary>
+        private void AssertGameplayHasInput(InputManager input)
+        {
+            Assert.Equal(InputModes.Character, input.InputMode);
+            Assert.Equal(0, input.UIStacks);
+            var shots = 0;
+            Global.GetService<EventHub>().OnPlayerShooting += () => shots++;
+            Engine.Run(30);
+            ReInput.PressAction("Shoot");
+            Engine.Run(1);
+            Assert.Equal(1, shots);
         }
 
         [Fact]
@@ -66,6 +100,7 @@
             ReInput.PressAction("Back");
             Engine.Run(1);
             Assert.False(second.gameObject.activeSelf);
+            Assert.Equal((0, 1), (first.Cancelled, second.Cancelled));
             Assert.Equal(InputModes.UI, input.InputMode);
             Assert.Same(first, input.CurrentUiMenu);
 
@@ -90,13 +125,30 @@
         {
             Boot();
             var input = Global.GetService<InputManager>();
-            var panel = new GameObject("Panel").AddComponent<Panel>();
-            input.AddUiMenu(panel);
-            // The menu's object is destroyed at once, before the pop, and popping must still give
-            // the gameplay maps back.
-            Object.DestroyImmediate(panel.gameObject);
-            input.PopUiMenu();
-            Assert.Equal(InputModes.Character, input.InputMode);
+            PopDestroyedPanel(input);
+            AssertGameplayHasInput(input);
+        }
+
+        [Fact]
+        public void Popping_a_destroyed_menu_hands_input_to_the_menu_below()
+        {
+            Boot();
+            var input = Global.GetService<InputManager>();
+            var below = NewMenu();
+            input.AddUiMenu(below);
+            PopDestroyedPanel(input);
+            // Only the destroyed panel leaves the stack.
+            Assert.Equal(InputModes.UI, input.InputMode);
+            Assert.Same(below, input.CurrentUiMenu);
+
+            // The menu below takes both actions, and its Back empties the stack.
+            Engine.Run(30);
+            ReInput.PressAction("Confirm");
+            Engine.Run(2);
+            ReInput.PressAction("Back");
+            Engine.Run(1);
+            Assert.Equal((1, 1), (below.Confirmed, below.Cancelled));
+            AssertGameplayHasInput(input);
         }
     }
 }
